Step turns a badly formed line into a crash instead of a reply. "move NAME 3" with an active object throws an index error, "enter NAME" with only one name throws one while building its own error message, and "wait soon" or "move NAME a b" throws a parse error. A bare command such as "click" only gets a bare "?". Every command should check its own words: a line that is too short should answer with that command's usage, and a word that is not a number should be named. In both cases no frame runs. Valid lines must give exactly what they give today.

Step splits the line on spaces. It rejects anything shorter than two words with "? " plus the line, then looks up word[1] and, when there is a third word, word[2]. After that comes a chain of branches on word[0]. The only length check besides the one that guards word[2] for other is that single "fewer than two words" test. Commands that need more words simply index past the end of the array.

Three of them do so. The move branch reads word[2] and word[3] through Number. So "move ship 3" with an active object named ship reaches Number(word[3]) and throws IndexOutOfRangeException. The enter/exit guard is worse. For "enter ship" with ship active, other is null because word.Length is not greater than 2, so the guard is true. It then builds its message from word[2], which throws while it is trying to report the problem. Only when the first name is also missing does it fall back to word[1] and return "no active object".

Numbers are the other gap. Number calls float.Parse with the invariant culture. So "wait soon" throws FormatException, and so does "move ship a b". The program feeds lines to Step one by one and the tests do the same. Either of these lines ends the run, when the host otherwise answers every bad line with a short text and leaves the scene alone.

I want one place that knows what each command needs. The doc comment already writes each command with its words: "move NAME X Y", "wait SECONDS", and so on. I'll turn that into a private dictionary from command to its usage string. The number of words a command needs is just the number of words in its usage. That keeps the arity and the message in the same string, so they cannot drift apart. It also gives the reply for a short line: "usage: move NAME X Y".

I could instead bolt a length check onto each branch. But the click, enter, exit, move and show branches run only after the two Find calls and the shared one == null guard. The enter/exit crash is inside that guard, so it would need its own special case, and each new command would need to remember the check. Checking up front, before any lookup, covers every command the same way. I keep the test as "fewer words than the usage" rather than "not exactly as many". Today "click ship extra" is accepted and the extra word ignored, and that should stay.

With the dictionary in front, the first check becomes "no words, or a command the dictionary doesn't know". Both return "? " plus the line. So an empty line and "foo" answer exactly as they do now, and "foo bar" answers "? foo bar" even when no active object is named bar. The catch-all else at the end of the chain then can never be reached, because every key in the dictionary has its own branch. I'll drop it rather than leave dead code that suggests otherwise.

For numbers, I'll turn Number into a try-style reader: it returns whether the word parsed and hands the value back through an out parameter. It must accept exactly what float.Parse with a format provider accepts. That overload uses NumberStyles.Float together with AllowThousands, so I pass both explicitly with the invariant culture. Any line that parses today gives the same value tomorrow. The wait branch and the move branch each check the result and return "not a number " plus the offending word. In move, X is checked before Y, so "move ship a b" names "a".

The order of checks matters for which message a line gets. The usage check comes first, ahead of any name lookup. So "enter ghost", with ghost absent, now answers "usage: enter NAME OTHER" instead of today's "no active object ghost". That is a deliberate change: the line is malformed whatever is in the scene. For a well-formed move, the active-object guard still runs before the numbers are read. So "move ghost a b" still says "no active object ghost", and only an active object gets "not a number".

Every new rejection returns before the frame loop, just like the existing "no prefab" and "no active object" replies. So a refused line runs no frame and prints no scene. A wait with a valid but negative number still rounds to a non-positive frame count and runs nothing. I leave that alone, because it is not an error today. Spawn only needs its prefab name. Its "no prefab" reply and its Instantiate call are untouched.

Two examples. First, "move ship 3" with ship active: today it throws IndexOutOfRangeException. Afterwards it returns "usage: move NAME X Y\n", ship stays where it was, and Engine.Frame is not called. Second, "wait soon": today it throws FormatException. Afterwards it returns "not a number soon\n". Meanwhile "wait 0.5" still parses to 0.5, still runs Math.Round(0.5 / Engine.frameLength) frames, and still returns the scene text. A bare "click" used to return "? click\n" and now returns "usage: click NAME\n".

The only new dependency is Dictionary, which needs System.Collections.Generic, so that import comes with the change. Step's doc comment currently says only that a line naming no active object changes nothing. I'll extend it to say that unknown commands, short lines and unparsable numbers change nothing either. Number gets a short summary too, because its signature changes. It is private, so no caller depends on the old shape. Start, Step and Scene keep their signatures, so Program and the test calls compile as they are.

The tests should pin each new reply. "move ship 3", "enter ship", "click" and "wait" alone should each give their usage line. "wait soon" and "move ship 1 y" should name the bad word. After each of these, the scene text should be unchanged and no frame should have run. The tests should also pin what must not move: "foo" still gives "? foo", "enter ghost ship" with ghost absent still says "no active object ghost", and a valid move followed by show still reports the new position.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds scene 0, passes each line's event, runs the frames and tells the scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,20 @@
 
 public static class Host
 {
+	/// <summary>
+	/// Every command Step knows, written as its usage: the command and the words it needs after it.
+	/// </summary>
+	private static readonly Dictionary<string, string> forms = new Dictionary<string, string>
+	{
+		{ "click", "click NAME" },
+		{ "enter", "enter NAME OTHER" },
+		{ "exit", "exit NAME OTHER" },
+		{ "spawn", "spawn PREFAB" },
+		{ "move", "move NAME X Y" },
+		{ "wait", "wait SECONDS" },
+		{ "show", "show NAME" },
+	};
+
 	/// <summary>
 	/// Hands the scene code to the engine, loads scene 0 and runs its first frame.
 	/// </summary>
@@ -21,14 +36,19 @@
 
 	/// <summary>
 	/// One line: click NAME, enter NAME OTHER, exit NAME OTHER, spawn PREFAB, move NAME X Y,
-	/// wait SECONDS or show NAME. A line that names no active object changes nothing.
+	/// wait SECONDS or show NAME. A line that names no active object changes nothing, and neither
+	/// does an unknown command, a line short of its command's words or a number that does not parse.
 	/// </summary>
 	public static string Step(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length < 2)
+		if (word.Length == 0 || !forms.TryGetValue(word[0], out string form))
 		{
 			return "? " + line + "\n";
+		}
+		if (word.Length < form.Split(' ').Length)
+		{
+			return "usage: " + form + "\n";
 		}
 		GameObject one = GameObject.Find(word[1]);
 		GameObject other = word.Length > 2 ? GameObject.Find(word[2]) : null;
@@ -44,7 +64,11 @@
 		}
 		else if (word[0] == "wait")
 		{
-			frames = (int)Math.Round(Number(word[1]) / Engine.frameLength);
+			if (!Number(word[1], out float seconds))
+			{
+				return "not a number " + word[1] + "\n";
+			}
+			frames = (int)Math.Round(seconds / Engine.frameLength);
 		}
 		else if (one == null || (word[0] == "enter" || word[0] == "exit") && other == null)
 		{
@@ -62,17 +86,21 @@
 		}
 		else if (word[0] == "move")
 		{
-			one.transform.position = new Vector3(Number(word[2]), Number(word[3]), 0);
+			if (!Number(word[2], out float x))
+			{
+				return "not a number " + word[2] + "\n";
+			}
+			if (!Number(word[3], out float y))
+			{
+				return "not a number " + word[3] + "\n";
+			}
+			one.transform.position = new Vector3(x, y, 0);
 		}
 		else if (word[0] == "show")
 		{
 			Rigidbody2D body = (Rigidbody2D)one.GetComponent(typeof(Rigidbody2D));
 			shown = one.name + ": position " + one.transform.position + " up " + one.transform.up
 				+ (body == null ? "" : " velocity " + body.velocity + " angular " + body.angularVelocity + " drag " + body.drag) + "\n";
-		}
-		else
-		{
-			return "? " + line + "\n";
 		}
 		for (int i = 0; i < frames; i++)
 		{
@@ -99,8 +127,11 @@
 		return text.Append("\n").ToString();
 	}
 
-	private static float Number(string word)
+	/// <summary>
+	/// Reads a number the way the lines write it, with a point for decimals whatever the culture.
+	/// </summary>
+	private static bool Number(string word, out float value)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 }
